The "party is full" warning does not stay up reliably. All units share one warning object, but each unit times its own hiding. When two different waiting units are clicked within three seconds, the first unit's countdown hides the warning early for the second. If the clicked unit's object is deactivated in the meantime, nothing hides the warning at all. It also stays up after a unit leaves battle and frees a place.

The warning should stay for a full three seconds after the latest refused click, whichever unit was clicked. It should always go away, and it should vanish once a click makes room.

The click handler lets a waiting unit join only while `heroInBattleCount` is below `formations.Length`. Otherwise it activates `m_WarningGO` and starts `_Close`, which waits three seconds and deactivates the object it was handed. Before either outcome it calls `StopCoroutine("_Close")`, and the comment there says why: a warning shown again should stay up a full three seconds. That intention is right, but it only holds when the same unit is clicked twice.

The cause is a mismatch of ownership. `StopCoroutine` reaches only coroutines started on the same component, so each `UnitStatus` can cancel its own countdown and nobody else's. The warning, however, is not per unit: `SoldierItem` hands every unit the same `GamePlayUI.Instance.CompanionFullWarning`. Several independent countdowns can therefore be running against one object, and the earliest wins.

Take four formations with four heroes in battle. Unit A is refused at second 10 and unit B at second 12. Today A's coroutine is still alive, so it hides the warning at 13, one second after B's click, and B's own coroutine later hides something already hidden at 15. With a single deadline held for the warning itself, A's click sets it to 13, B's click moves it to 15, and the warning goes away at about 15.

The success path has the same flaw. When a unit joins, it cancels its own `_Close` and hides the warning, but a countdown started by another unit survives. If yet another unit is refused a second later, that leftover countdown can cut the fresh warning short. Hiding the warning has to cancel the pending deadline no matter who set it.

The opposite failure comes from where the coroutine lives. Unity stops a coroutine when the GameObject that runs it is deactivated or destroyed. If A is refused at 10 and its row is deactivated at 11, `_Close` never reaches its second line, and the warning stays active until some unit joins or another countdown happens to finish. A unit row in a scrolling or rebuilt list is a poor place to keep the only thing that will hide a shared message.

One fix the code suggests is a static reference to the last unit that showed the warning, so that the next one can stop its coroutine. That cures the overlap but not the deactivated row, which would need an `OnDisable` hook that hides the warning while the hierarchy is being torn down. It also leaves a static pointing at scene objects. Running the coroutine on `GamePlayUI` would live longer, but it spreads this file's job into another class and I would have to check that it suits.

So I put the timing on the warning object itself, as a small component, `UnitStatusWarningTimer`, which is added the first time a unit needs it. Every unit that holds the same warning finds the same component, so there is exactly one deadline per warning by construction. If two units were ever given different warning objects, each object would keep its own deadline, which is also correct.

Inside that component I prefer a stored time checked in `Update` over another coroutine. Suppose the panel that contains the warning is closed at 11 and reopened at 20. A coroutine would have died with the deactivation, and the warning would come back and stay. With a stored deadline of 13, the first `Update` after reopening sees that the time has passed and hides it. `Time.time` follows the time scale just as `WaitForSeconds` does, so slowed or paused play treats the three seconds as it does now.

The component must not interfere when it has nothing pending. `Hide` therefore disables it as well as deactivating the object, and `Show` enables it again. Without that, any other code that activated the warning directly would see it vanish on the next frame, because the old deadline would lie in the past. I add the class to this file because nothing else needs it, and it is attached only from code, never from a prefab. Attaching by `AddComponent` does not depend on the class having a file of its own.

The third gap is the branch for leaving battle, which never touches the warning. With four of four in battle and the warning shown at 10, clicking a fighting unit at 11 drops the count to three, assuming `SetHeroInBattle` updates `heroInBattleCount` at once, as it probably does. Today the message claims the party is full until 13 even though a place is open. I want it hidden at 11.

I tie that to the same test that decides whether a unit may join, rather than hiding unconditionally. If the count were somehow still at the limit after a unit leaves, the message would still be true and should stay. Sharing the comparison through `_HasFreeFormation` also means the two branches cannot drift apart. The check comes after `PlayerData` has been updated, and the existing order, in which `status` changes before `PlayerData` on leaving, stays as it is, because `onStaus` listeners may rely on it.

Leaving battle does not need `m_WarningGO` today, and a unit set up without one can still be clicked out. I keep that working by testing the reference before asking about formations. The joining and refusing branches already use the warning without a check, so I leave that requirement alone. Going offline through the `status` setter is also left alone: whether that frees a formation is for `PlayerData` to say, and the setter also runs during setup, where touching a shared message would be surprising. With `_Close` gone nothing uses `System.Collections`, so that import goes too.

A play-mode test should share one warning between two waiting units with the formations full. It should refuse the first, refuse the second two seconds later, and check that the warning is still active past the first deadline and inactive after the second. Further cases should deactivate the clicked unit's object and check that the warning still disappears, take a unit out of battle and check that it disappears at once, and activate the warning by hand after an expiry to confirm that the idle timer leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a unit's status with one of three marker objects and, when clicked, moves the unit between
  * in-battle and waiting through PlayerData, firing onStaus after every status change.
+ * A unit that cannot join because every formation is taken shows a warning object, which is shared
+ * between units and therefore keeps its own hide timer.
  */
 using UnityEngine;
-using System.Collections;
 
 public class UnitStatus : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     /// entries.
     /// </summary>
     public GameObject[] m_StatusSignGOArray;
+    /// <summary>
+    /// Shown when a waiting unit is clicked and no formation is free. Several units may hold the
+    /// same object.
+    /// </summary>
     [System.NonSerialized]
     public GameObject m_WarningGO;
 
@@ -22,6 +27,11 @@
     private int m_Status = (int)GlobalDefine.eUnitStatus.EUS_INBATTLE;//0offline1inbattle2wait
     [System.NonSerialized]
     public UnitInfo m_UnitInfo;
+
+    /// <summary>
+    /// How long the warning stays up after the latest refused click.
+    /// </summary>
+    private const float WARNING_SECONDS = 3f;
 
     void Start()
     {
@@ -66,6 +76,18 @@
         }
     }
 
+    /// <summary>
+    /// True while fewer heroes are in battle than there are formations: with 4 formations and 4
+    /// heroes in battle, no further unit can join.
+    /// </summary>
+    private bool _HasFreeFormation
+    {
+        get
+        {
+            return SingletonMonoBehaviour<PlayerData>.Instance.heroInBattleCount < SingletonMonoBehaviour<FightController>.Instance.formations.Length;
+        }
+    }
+
     private void _OnClickHandler(GameObject go)
     {
         GamePlayUI.Instance.RegisterLastTap(false);
@@ -86,34 +108,77 @@
             status = (int)GlobalDefine.eUnitStatus.EUS_WAIT;
             //该单位离线
             SingletonMonoBehaviour<PlayerData>.Instance.SetHeroInBattle(m_UnitInfo.m_TypeID, false);
+            // Once a place is free, a warning still on screen is no longer true.
+            if (m_WarningGO != null && _HasFreeFormation)
+            {
+                _WarningTimer.Hide();
+            }
         }
         else if (status == (int)GlobalDefine.eUnitStatus.EUS_WAIT && !m_UnitInfo.m_NeedRecoveFull)
         {
-            // A waiting unit joins only while fewer heroes are in battle than there are
-            // formations: with 4 formations and 4 heroes in battle, the warning shows instead.
-            bool canSwitch = SingletonMonoBehaviour<PlayerData>.Instance.heroInBattleCount < SingletonMonoBehaviour<FightController>.Instance.formations.Length;
-            // Cancels a pending hide so that a warning shown again stays up a full three seconds.
-            StopCoroutine("_Close");
-            if (canSwitch)
+            if (_HasFreeFormation)
             {
                 //该单位出战
                 SingletonMonoBehaviour<PlayerData>.Instance.SetHeroInBattle(m_UnitInfo.m_TypeID, true);
                 status = (int)GlobalDefine.eUnitStatus.EUS_INBATTLE;
-                m_WarningGO.SetActive(false);
+                _WarningTimer.Hide();
             }
             else
             {
-                m_WarningGO.SetActive(true);
-                StartCoroutine("_Close", m_WarningGO);
+                _WarningTimer.Show(WARNING_SECONDS);
             }
         }
     }
+
     /// <summary>
-    /// Started by name so that StopCoroutine("_Close") can cancel it.
+    /// The timer on the warning object, added the first time a unit needs it.
     /// </summary>
-    IEnumerator _Close(GameObject go)
+    private UnitStatusWarningTimer _WarningTimer
     {
-        yield return new WaitForSeconds(3f);
-        go.SetActive(false);
+        get
+        {
+            UnitStatusWarningTimer timer = m_WarningGO.GetComponent<UnitStatusWarningTimer>();
+            if (timer == null)
+            {
+                timer = m_WarningGO.AddComponent<UnitStatusWarningTimer>();
+            }
+            return timer;
+        }
     }
 }
+
+/// <summary>
+/// Sits on the warning object, so all units sharing it also share one deadline, and the warning is
+/// hidden even if the clicked unit is gone by then. Only added from code by UnitStatus.
+/// </summary>
+public class UnitStatusWarningTimer : MonoBehaviour
+{
+    private float m_HideTime;
+
+    /// <summary>
+    /// Shows the warning; a later call replaces the deadline of an earlier one.
+    /// </summary>
+    public void Show(float seconds)
+    {
+        m_HideTime = Time.time + seconds;
+        enabled = true;
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the warning and disables the timer, so an old deadline cannot hide it again later.
+    /// </summary>
+    public void Hide()
+    {
+        enabled = false;
+        gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (Time.time >= m_HideTime)
+        {
+            Hide();
+        }
+    }
+}
